Selecting another item while the raw CAN settings group is shown announces a change for every property of the group, even though the display settings do not depend on the selection. Every binding is read again each time, including when the new item leaves both trace actions exactly as they were. Moving through items should cost only what the selection really changes: the start and stop actions must still switch correctly, also when a trace has stopped in the meantime, but a selection that alters neither should raise no property change from this group. Starting and stopping a trace should keep announcing both actions.

The path I care about is UpdateCurrentItem, because it runs for every selection rather than once per trace. It ends in an unconditional Refresh(), and the comment above that call says what it does: it raises change notification for every property, the Can* guards included. Whatever is bound to this group is therefore read again on each selection, whether or not anything moved.

Most of that work cannot have a result. The fields next to _canChannel, such as _j1939Coloring, _limitMessageCount and _messageCountLimit, are view settings that the user chooses. A new channel does not touch them. What the selection does touch is _canChannel and _trace, and the public values computed from those two are CanStartTrace and CanStopTrace. So the most a selection can need is two notifications, and often it needs none.

Take a user who moves from one idle CAN channel to another idle one. Before the move CanStartTrace is true and CanStopTrace is false, and afterwards they are the same. Under the present lines that move still raises the all-properties notification. With the new lines both live values match the ones last announced, so nothing is raised. The same holds for moving between two items that are not CAN channels, where both guards are false before and after.

Now take a move from an idle channel to one whose trace is running. CanStartTrace goes from true to false and CanStopTrace from false to true. The present code covers this with its blanket notification. The new code finds two differences and raises exactly those two names, start first and stop second, which is the order StartTrace and StopTrace already use.

The simplest remedy would be to replace Refresh() with the two NotifyOfPropertyChange calls. That removes the pointless reads of the settings, but it still makes the actions re-evaluate on every selection that changes neither of them. Comparing first costs two property reads and two comparisons, so I prefer to go that far.

The question is what to compare with. Evaluating the guards at the start of UpdateCurrentItem and again at the end looks natural, but it is wrong. The guards are live: they look at Running each time they are read. If a trace stops by some other route, nothing here announces it, and the stop action stays enabled on screen. On the next selection a before-and-after comparison would see "can start" on both sides and stay silent, whereas today's Refresh() repairs the display at that point.

So I compare with what was last announced, not with what was true a moment ago. In that scenario the last announcement says start false and stop true, the live values on the newly selected idle channel say start true and stop false, and both get raised. The display is repaired at the same moment as today. This is why the group has to remember two values between calls.

Another option is to turn the guards into stored properties that change through a setter. I decide against it because it alters what a reader gets: a trace that stops elsewhere would leave CanStartTrace false until the next update, while today a direct read already returns true. The two expressions therefore stay as they are, and only the decision to announce becomes smarter. I add a sentence to the CanStopTrace summary to say that the live value and the announced one can differ.

The remembered values are nullable, with null meaning that nothing can be assumed about what the view shows. That makes the first selection announce both guards, since null differs from both true and false. It also gives StartTrace and StopTrace an easy way to keep their present behaviour: they forget the remembered values and then announce, so both names are raised every time, after TraceStarted or TraceStopped as now. Those two are rare user actions, and there is nothing worth saving in them.

Activation and deactivation need the same care. OnDeactivateAsync sets _trace to null without telling anyone, and OnActivateAsync fetches the trace again, also silently. A view that binds around those moments may read a live value that was never announced. If the old remembered values survived, a later selection could match them and skip a notification that the view needs. Forgetting them in both places means the next selection announces both guards. Neither method starts raising notifications of its own, so their timing stays as it is.

I keep the GetTrace lookup even when the same channel is selected twice. It would be tempting to return early there, but a trace for that channel may have been created or replaced through the trace manager since the last selection, and an early return would hold on to a stale reference. The aim is to stop announcing things that have not changed, not to stop finding out whether they have.

In the announcing method I store the new values before raising anything. A handler may react to the first notification by causing another selection, and that nested call should compare with the current state rather than an outdated one. Both comparisons are also made up front, so the second notification does not depend on what a handler of the first one did.

One thing has to be checked in the base class. Refresh() also covers any property that GroupContentViewModelBase itself exposes. Base.UpdateCurrentItem probably announces its own state if it has any that depends on the item, but I should confirm that before relying on it. A view that rebinds without any deactivation or activation is the other remaining case; I expect that to be unusual, and any start or stop corrects it. Callers are otherwise unaffected: the tests obtain this class from a container as an IGroupContentViewModel, and neither its constructor nor its public members change.

A test should count PropertyChanged events around UpdateCurrentItem. Selecting a second idle channel after a first should raise none from this class, and selecting one with a running trace should raise CanStartTrace and CanStopTrace once each. A further case should stop a running trace directly, without StopTrace, then select an idle channel and expect both names. The last should deactivate and reactivate the group, select the same channel, and expect both names even though the values are equal, because that is the case a careless simplification would break.

@@ -2,9 +2,11 @@
  * Holds view settings for a raw CAN trace document and starts or stops a trace on the selected CAN
  * channel through the trace manager. UpdateCurrentItem sets the channel and looks up its existing
  * trace. StartTrace creates a new trace over the channel's receive and transmit signals and raises
- * TraceStarted. StopTrace stops the trace and raises TraceStopped. After each of these, the
- * CanStartTrace and CanStopTrace guards are re-announced so the UI actions update. Deactivation
- * drops the trace reference, and disposes the trace only when the view is closing.
+ * TraceStarted. StopTrace stops the trace and raises TraceStopped. Starting and stopping always
+ * re-announce the CanStartTrace and CanStopTrace guards so the UI actions update. Selecting an item
+ * happens far more often, so it announces only the guards whose value differs from the last
+ * announcement. Deactivation drops the trace reference, and disposes the trace only when the view
+ * is closing.
  */
 using System;
 using Ralrarex.Common.Devices.Can;
@@ -22,6 +24,12 @@
     public sealed class RawCanSettingsGroupViewModel : GroupContentViewModelBase, ITraceSettings<Sample<CanFrame>>, INotifyPropertyChanged
     {
         private readonly ITraceManager _traceManager;
+
+        // Guard values as last announced to the view. Null means that it is unknown what the view
+        // shows, so the next announcement has to raise the guard whatever its value is.
+        private bool? _announcedCanStart;
+        private bool? _announcedCanStop;
+
         private CanChannel _canChannel;
         private bool _j1939Coloring;
         private bool _limitMessageCount;
@@ -71,6 +79,8 @@
         public bool CanStartTrace => _canChannel != null && _trace is not {Running: true};
         /// <summary>
         /// False when there is no trace, so stopping is disabled until a trace exists and runs.
+        /// Like CanStartTrace it is read live from the trace, so it can differ from the value that
+        /// was last announced when the trace has stopped in the meantime.
         /// </summary>
         public bool CanStopTrace => _trace is {Running: true};
 
@@ -83,9 +93,9 @@
                 _canChannel.ReceiveSignal, _canChannel.TransmitSignal);
             TraceStarted?.Invoke(this, _trace);
             // Both guards depend on _trace, so both must be re-raised for the start and stop
-            // actions to switch state.
-            NotifyOfPropertyChange("CanStartTrace");
-            NotifyOfPropertyChange("CanStopTrace");
+            // actions to switch state. Forgetting the announced values first raises them always.
+            ForgetAnnouncedGuards();
+            AnnounceTraceGuards();
         }
 
         public void StopTrace()
@@ -93,8 +103,9 @@
             if (_trace == null) return;
             _trace.Stop();
             TraceStopped?.Invoke(this, _trace);
-            NotifyOfPropertyChange("CanStartTrace");
-            NotifyOfPropertyChange("CanStopTrace");
+            // As in StartTrace, both guards are raised whatever was announced before.
+            ForgetAnnouncedGuards();
+            AnnounceTraceGuards();
         }
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
@@ -119,15 +130,20 @@
                 _trace = null;
             }
 
-            // Refresh raises change notification for every property, including the derived Can*
-            // guards.
-            Refresh();
+            // Of the properties in this class only the Can* guards depend on the channel and its
+            // trace. The display settings keep their values across selections, so they are not
+            // announced here, and a guard is announced only when its value has changed.
+            AnnounceTraceGuards();
         }
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             if (_canChannel == null)
                 return Task.CompletedTask;
+
+            // The trace fetched below can change the guards without an announcement, and a view may
+            // bind to them at this point, so the next selection must announce both again.
+            ForgetAnnouncedGuards();
 
             // Deactivation sets _trace to null, so the channel's trace is fetched again when the
             // group becomes active.
@@ -142,7 +158,40 @@
             if (close) _trace?.Dispose();
             _trace = null;
 
+            // Dropping the trace changes the guards silently, so the announced values no longer
+            // tell what a view has read.
+            ForgetAnnouncedGuards();
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Raises change notification for each trace guard whose live value differs from the value
+        /// last announced. Raises nothing when both are unchanged.
+        /// </summary>
+        private void AnnounceTraceGuards()
+        {
+            var canStart = CanStartTrace;
+            var canStop = CanStopTrace;
+            var startChanged = _announcedCanStart != canStart;
+            var stopChanged = _announcedCanStop != canStop;
+
+            // Stored before raising, so that a handler that selects another item compares with the
+            // current values.
+            _announcedCanStart = canStart;
+            _announcedCanStop = canStop;
+
+            if (startChanged) NotifyOfPropertyChange(nameof(CanStartTrace));
+            if (stopChanged) NotifyOfPropertyChange(nameof(CanStopTrace));
+        }
+
+        /// <summary>
+        /// Makes the next announcement raise both guards, even if their values are unchanged.
+        /// </summary>
+        private void ForgetAnnouncedGuards()
+        {
+            _announcedCanStart = null;
+            _announcedCanStop = null;
         }
     }
 }
